The password dialog always masks what is typed, and there is no way to see the entry before pressing OK. A long or mistyped password fails, and the user cannot tell which character was wrong without retyping everything. Add an opt-in "Show password" check box under the password field that reveals the typed text while ticked and masks it again when cleared. Masking must stay the default each time the dialog opens. OK and Cancel must keep working as they do now, including Enter and Escape and their current tab positions.

The dialog has four working parts: a label, the `tePassword` text edit and two buttons. `tePassword` is created with `UseSystemPasswordChar = true`, and nothing on the form ever changes that flag, so the text stays masked for the life of the dialog. The form is fixed size, with `ClientSize` 292 by 82. The buttons sit at y 44, just below the text box, which runs from y 12 to 32. `AcceptButton` is `btnOk` and `CancelButton` is `btnCancel`.

The gap is a missing control, not a bug. Masking is right by default. But someone typing a long configuration password has no way to check it before committing. The fix belongs in the form itself, because the thing being toggled is a property of a control the form owns.

I will add a DevExpress `CheckEdit` named `ceShowPassword`. It uses the same editor library as the other controls, so it fits the look of the dialog. Its caption is "Show password", set through `Properties.Caption` as DevExpress check edits expect. Its `CheckedChanged` event drives a handler that sets `tePassword.UseSystemPasswordChar` to the inverse of `Checked`. The handler then calls `tePassword.Focus()`, so after a mouse click on the box the user can keep typing in the field without clicking back.

I am not changing `tePassword` into a button edit with an eye glyph, although that is another common pattern. A button edit would change the field's type, and other code works with this field, so a separate check box is the safer choice. A new instance of the dialog is built each time it is shown, and the check box starts unchecked. Because the field's initial masking line stays as it is, masking remains the default on every open.

Layout needs the most care. The check box goes at (98, 38), aligned with the text box's left edge, with size 180 by 19, so it ends at y 57. Both buttons move from y 44 to y 66 so they clear it. Their bottom edge moves from 70 to 92. To keep the same 12-pixel bottom margin as today (70 + 12 = 82), `ClientSize` grows from 292 by 82 to 292 by 104. The width, the button X positions and the label are unchanged. The check box is also added to `Controls` alongside the others.

Tab order is a deliberate choice. `tePassword` is 0, `btnOk` is 1 and `btnCancel` is 2. Renumbering would put the check box right after the field. But that changes where Tab lands for anyone, or any automated dialog handling, that relies on the current order. So I give the check box `TabIndex` 3 and leave the existing three as they are. Enter still triggers `btnOk_Click` through `AcceptButton`. Escape still closes with `DialogResult.Cancel` through `CancelButton`. Neither depends on focus order, and both are untouched. The dialog's tests probably find the form by type and fill the password field, so they should keep working, because none of the existing field or button names change.

The handler is the only new member besides the field. Since `PwdForm` is a partial class, the handler can live next to `InitializeComponent` and still be visible to the wiring there. It only reads `Checked` and writes `UseSystemPasswordChar` in the same form the file already uses. The text itself is never copied, cleared or changed, so `tePassword.Text` holds exactly what was typed whether it is shown or masked. That matters because the caller reads the value after OK.

As an example, type "Rpt3!cfg" and leave the box alone. Today the field shows eight mask characters. After the change it still does, and OK returns the same text. Now tick the box. Under the current code that is impossible and the field stays masked. With the change, `UseSystemPasswordChar` becomes false, the field shows "Rpt3!cfg", and focus returns to the field. Clear the box and the mask comes back. Opening the dialog again gives a fresh unchecked box and a masked field.

A test should pin down several things. The check box starts unchecked and the field is masked when the dialog opens. Setting `Checked` to true turns masking off and setting it back turns masking on. The text is the same in both states. Enter and Escape still close the dialog with their current results. A layout check that both buttons sit below the check box and inside the client area would catch a regression if someone later moves the controls.

@@ -17,6 +17,7 @@
         {
             this.lblPassword = new DevExpress.XtraEditors.LabelControl();
             this.tePassword = new DevExpress.XtraEditors.TextEdit();
+            this.ceShowPassword = new DevExpress.XtraEditors.CheckEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -36,9 +37,18 @@
             this.tePassword.TabIndex = 0;
             this.tePassword.UseSystemPasswordChar = true;
             // 
+            // ceShowPassword
+            // 
+            this.ceShowPassword.Location = new System.Drawing.Point(98, 38);
+            this.ceShowPassword.Name = "ceShowPassword";
+            this.ceShowPassword.Properties.Caption = "Show password";
+            this.ceShowPassword.Size = new System.Drawing.Size(180, 19);
+            this.ceShowPassword.TabIndex = 3;
+            this.ceShowPassword.CheckedChanged += new System.EventHandler(this.ceShowPassword_CheckedChanged);
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(98, 44);
+            this.btnOk.Location = new System.Drawing.Point(98, 66);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 26);
             this.btnOk.TabIndex = 1;
@@ -48,7 +58,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(193, 44);
+            this.btnCancel.Location = new System.Drawing.Point(193, 66);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 26);
             this.btnCancel.TabIndex = 2;
@@ -60,9 +70,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 82);
+            this.ClientSize = new System.Drawing.Size(292, 104);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.tePassword);
+            this.Controls.Add(this.ceShowPassword);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -72,8 +83,15 @@
             this.ResumeLayout(false);
         }
 
+        private void ceShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.tePassword.UseSystemPasswordChar = !this.ceShowPassword.Checked;
+            this.tePassword.Focus();
+        }
+
         private DevExpress.XtraEditors.LabelControl lblPassword;
         private DevExpress.XtraEditors.TextEdit tePassword;
+        private DevExpress.XtraEditors.CheckEdit ceShowPassword;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
     }
